Opening an update on a template repository and closing it without touching the list still sends listeners a full Refresh. Code that wraps conditional work in BeginUpdate and EndUpdate therefore makes every listener rebuild for nothing, and the event does not show that the list stayed as it was. Let the owner of a repository ask for the closing Refresh to be sent only when the list was actually changed during the update. This must be opt-in: unless it is asked for, the outermost EndUpdate keeps raising its Refresh every time, exactly as today.

EndUpdate decrements _lock and raises a Refresh whenever the result is zero. That test is about nesting only. Nothing in it asks whether a template came, went or was replaced since the matching BeginUpdate, so a batch that does nothing looks to a listener exactly like one that rebuilds the list.

The information is lost earlier, in the three methods that turn list changes into events. OnCollectionChanged, OnElementAdded and OnElementRemoved each begin with "if (_lock > 0) return;". While an update is open they know a change has just happened, and they leave without recording it. By the time EndUpdate runs, there is nothing to consult. So the fix has to start at those guards, and EndUpdate only needs to read what they noted.

I want one private helper to replace the three guards. It answers false when _lock is zero or below, so the event goes out immediately as it does now. When _lock is above zero it sets a mark, _changedInUpdate, and answers true, so the event is still dropped. Setting the mark separately in each method would work too, but then three copies of the same rule have to stay in step, and forgetting one would silently lose a Refresh for that kind of change.

Comparing the count at BeginUpdate and EndUpdate would be cheaper to write, but it is wrong: replacing a template, or adding one and removing another, leaves the count equal although the list differs. Taking a snapshot of the list and comparing it would catch a batch that ends where it started, at the price of a copy per batch and a more surprising rule. A mark set by the change handlers costs nothing and matches what happens outside an update, where each of those changes would raise an event of its own.

The new behaviour cannot be the default. Code probably exists that opens an update, alters properties of a template already in the list, and relies on the closing Refresh to get everything redrawn. Such an alteration is not an insertion, removal, replacement or clearing, so the mark stays unset and the Refresh would vanish. Hence a public property, RefreshOnlyIfChanged, that starts as false, with a summary that states this limit. I mark it as not browsable and hidden from designer serialization, because it concerns the code that drives the repository and does not belong in saved form code.

Take a repository with one subscriber and no open update, and call BeginUpdate followed at once by EndUpdate. Today _lock goes 0, 1, 0 and the subscriber receives one Refresh. With the property left at false, the condition "changed || !_refreshOnlyIfChanged" is false || true, so the same Refresh arrives. With the property set to true it is false || false, and the subscriber receives nothing.

Now take a batch that adds one template and removes another, which is how the existing tests use the class. Today both events are dropped and EndUpdate raises one Refresh. Under the new lines the add sets the mark, the removal sets it again, and EndUpdate finds changed equal to true, so one Refresh goes out whatever the property says. Nesting works the same way: after Begin, Begin, a change, End, the counter is 1 and the early return leaves the mark alone, so the second End still sees it.

The order inside EndUpdate matters. I copy the mark to a local variable and clear it before raising, because a listener may itself open and close an update while handling the Refresh. If the mark were cleared afterwards, that inner empty batch would still see it set and raise again, and a listener that always does this would never stop. With the mark cleared first and the property on, the inner batch is silent. With the property off, such a listener recurses just as it does now.

Two smaller cases follow from the same rule. An EndUpdate with no matching BeginUpdate takes _lock to -1, which raises nothing today and returns early under the new test. The property is read only when the outermost update closes, while the mark is kept regardless of it, so switching it on halfway through a batch still gives a correct answer. The comment in EndUpdate and the description at the head of the file both promise an unconditional Refresh, so both need the exception added.

Tests should pin down the default first: an empty batch on a fresh repository gives exactly one Refresh. With the property on, an empty batch gives no event, and a batch containing only an add, only a removal, only a replacement through the indexer or only a Clear gives one Refresh each. A nested case with the change in the inner update is worth having, and so is an empty batch straight after a changed one, which must be silent and proves that the mark does not leak from one update into the next.

@@ -2,7 +2,8 @@
  * Keeps item templates in a list and raises CollectionChanged when templates are added, removed,
  * replaced or cleared. BeginUpdate and EndUpdate nest through a counter, and while it is above
  * zero the per-change events are dropped. The outermost EndUpdate then raises a single Refresh
- * instead. Assign rebuilds the list from fresh copies made by the overridable CreateNewInstance.
+ * instead; with RefreshOnlyIfChanged set, it does so only if the list was changed meanwhile.
+ * Assign rebuilds the list from fresh copies made by the overridable CreateNewInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
         public event CollectionChangeEventHandler CollectionChanged;
 
         int _lock;
+        // Set by any list change made while _lock is above zero, cleared by the outermost
+        // EndUpdate.
+        bool _changedInUpdate;
+        bool _refreshOnlyIfChanged;
+
+        /// <summary>
+        /// When false, which is the default, the outermost EndUpdate always raises Refresh. When
+        /// true, it raises Refresh only if a template was added, removed or replaced, or the list
+        /// was cleared, since the update began. Changes to the properties of a template that is
+        /// already in the list do not count, so leave this off if listeners depend on the Refresh
+        /// to notice them. The value is read when the outermost update ends.
+        /// </summary>
+        [Browsable(false), DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool RefreshOnlyIfChanged {
+            get { return _refreshOnlyIfChanged; }
+            set { _refreshOnlyIfChanged = value; }
+        }
 
         /// <summary>
         /// If the same template is already in the list, returns its existing index and raises no
@@ -102,19 +121,30 @@
             base.OnSetComplete(index, oldValue, newValue);
             OnCollectionChanged();
         }
+        /// <summary>
+        /// Tells a change handler whether to stay silent. While an update is open it returns true
+        /// and notes the change, so that EndUpdate knows the list was touched. Outside an update
+        /// it returns false and notes nothing.
+        /// </summary>
+        bool HoldBackChange()
+        {
+            if (_lock <= 0) return false;
+            _changedInUpdate = true;
+            return true;
+        }
         void OnCollectionChanged()
         {
-            if (_lock > 0) return;
+            if (HoldBackChange()) return;
             RaiseCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
         }
         void OnElementAdded(object obj)
         {
-            if (_lock > 0) return;
+            if (HoldBackChange()) return;
             RaiseCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, obj));
         }
         void OnElementRemoved(object obj)
         {
-            if (_lock > 0) return;
+            if (HoldBackChange()) return;
             RaiseCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, obj));
         }
         public void BeginUpdate()
@@ -123,10 +153,16 @@
         }
         public void EndUpdate()
         {
-            // Decrements first, so only the call that brings the counter to zero raises Refresh.
+            // Decrements first, so only the call that brings the counter to zero can raise Refresh.
             // For example, Begin, Begin, End leaves the counter at 1 and raises nothing; the
-            // second End raises one Refresh.
-            if (--_lock == 0) 
+            // second End raises one Refresh, or nothing if RefreshOnlyIfChanged is set and the
+            // list was not changed in between.
+            if (--_lock != 0) return;
+
+            // Cleared before raising, so that a handler opening its own update starts clean.
+            bool changed = _changedInUpdate;
+            _changedInUpdate = false;
+            if (changed || !_refreshOnlyIfChanged)
                 RaiseCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
         }
         /// <summary>
